The run flow tests only follow the happy path: one hit ends the run, one click on GameOver's first button goes back to the menu. Nothing checks what happens when input keeps arriving after the run has ended. That includes a second hit, a late pickup, and a double click on the menu button. A run that ends with nothing collected is also untested. Each of these could end the run twice, change the saved credits, or print an error. Tests are wanted that pin down the expected behaviour: game over holds, saved credits stay as they were, and the menu is reached cleanly.

Both tests in this class drive a full session through the game and play state machines. They use field commands such as "kill all", "collect Credits" and "hit", and they check state types, the sector controller's event index, the screens and the saved credits. Every check is taken right after a single, well-behaved action. The first test hits once, asserts `GameOverGameState` and a saved credit amount of 1, then invokes GameOver's first button once and asserts `MenuGameState`. The second test hits once during the intro and then checks the later tap, reset and new run.

The gap is at the edges of game over. In the game, input does not stop when the run ends. The ship can take a second hit in the same frame, a pickup can land just after the ship is lost, and a player can tap a button twice before the next frame. None of these is covered.

A second hit is the most likely source of trouble. The game over transition probably writes the run's credits into the save data. If that path runs twice, the amount could double, or the state machine could attempt a transition out of a state that does not allow it. A late "collect Credits" could also add to a total that has already been saved. A double click on the menu button could start two transitions to the menu, and the second would fire while the first is still completing.

I add cases rather than changing existing checks. In the first test, right after the assertion that 1 credit is saved, I send another "hit" and another "collect Credits" and run a frame. Then I assert that the state is still `GameOverGameState`, the GameOver screen is still active, and `TestScene.SaveData.Credits.Amount` is still 1. Today, "collect Credits" followed by "hit" gives 1, and nothing says what happens next. With the new lines, the run ends with a saved value of 1, and extra commands afterwards must leave that 1 unchanged rather than turning it into 2.

In the second test, the ship is lost inside the intro without collecting anything. I assert right after game over that the saved credits are 0. Inside the `TestScene.Printed` block, I add a second "hit" before the tap. Because that block already asserts that no "Error" is printed, a failure from a hit on a dead run now shows up there. The single "stage 1 of 3" line must still appear, so the double hit must not start an extra stage either. I update the comment in that block to name the second hit, so it no longer describes only the tap, reset and new run.

A new test covers the run that ends with nothing picked up and then returns to the menu by a double click. It loads the main scene, starts a run, hits once and asserts game over with 0 credits saved. Inside `TestScene.Printed`, it invokes the first button's `onClick` twice and then runs one frame. It asserts that no "Error" was printed, the state is `MenuGameState`, and the Menu screen is active. It then calls `TestScene.StartRun()` again and asserts `StagePlayState` with `CurrentGameplayEventIndex` back at 0. This shows that the empty run and the double click left nothing behind to skip the sector ahead.

I considered a second "kill all" after the stage is cleared, to check that the event index does not advance twice. Whether the second gameplay event spawns enemies of its own is not something these tests pin down. Such a check would rest on a guess about sector content rather than on the flow, so I leave it out. I also do not press Escape during a stage, because whether that pauses the game is outside what these tests describe.

The new test uses only what the class already calls: `TestScene`, `RunScene`, `Engine.RunFrame`, `ServiceLocator` with `UIManager`, `Button` and the xunit asserts. It needs no new import. It belongs to the same "Engine" collection, so it runs serially with the others, which matters because they all share the loaded scene and the save data.

Finally, the header comment lists what the class covers, so it gains two sentences about a run lost with nothing collected and about commands and clicks that arrive after the run is over. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Runs whole play sessions through the game and play state machines. One test goes from the first
  * stage to game over and back to the menu. The other loses the ship during the intro and starts a
- * new run. Field commands from RunScene stand in for play. Checks read the current state types,
+ * new run. A third ends a run with nothing collected and leaves game over by a double click.
+ * Input that arrives after the run is over must not end it again or change the saved credits.
+ * Field commands from RunScene stand in for play. Checks read the current state types,
  * the sector controller's event index, the screens and the saved credits.
  */
 using Pelsara.Framework.Core.ServiceLocator;
@@ -43,6 +45,15 @@
             // The single credit picked up during the run is in the save data after game over.
             Assert.Equal(1, TestScene.SaveData.Credits.Amount);
 
+            // A second hit or a late pickup once the run is over must not end it again or
+            // change what was saved.
+            RunScene.Field("hit");
+            RunScene.Field("collect Credits");
+            Engine.RunFrame();
+            Assert.IsType<GameOverGameState>(RunScene.GameStateMachine.CurrentState);
+            Assert.True(gameOver.gameObject.activeSelf);
+            Assert.Equal(1, TestScene.SaveData.Credits.Amount);
+
             // The back button leaves neither the run nor its end: only GameOver's buttons do.
             Input.PressKey(KeyCode.Escape);
             Engine.RunFrame();
@@ -67,11 +78,14 @@
             Engine.RunFrame();
             RunScene.Field("hit");
             Assert.IsType<GameOverGameState>(RunScene.GameStateMachine.CurrentState);
+            // Nothing was collected before the ship was lost, so nothing is saved.
+            Assert.Equal(0, TestScene.SaveData.Credits.Amount);
 
             string printed = TestScene.Printed(() =>
             {
-                // A tap during game over, followed by a reset and a new run, has to leave the old
-                // intro's callback without effect.
+                // A second hit on the lost ship and a tap during game over, followed by a reset
+                // and a new run, have to leave the old intro's callback without effect.
+                RunScene.Field("hit");
                 PointerInput.Down(Vector2.zero);
                 Engine.RunFrame();
                 PointerInput.Up(Vector2.zero);
@@ -84,5 +98,37 @@
             // Exactly one "stage 1 of 3" line shows that only the new run's intro started a stage.
             Assert.Single(printed.Split('\n'), line => line.Contains("stage 1 of 3"));
         }
+
+        [Fact]
+        public void ARunEndedWithNothingCollectedSavesNoCreditsAndADoubleClickReturnsToMenuOnce()
+        {
+            TestScene.LoadMain();
+            TestScene.StartRun();
+            Assert.IsType<StagePlayState>(RunScene.PlayStateMachine.CurrentState);
+
+            RunScene.Field("hit");
+            Assert.IsType<GameOverGameState>(RunScene.GameStateMachine.CurrentState);
+            Assert.Equal(0, TestScene.SaveData.Credits.Amount);
+            var uiManager = ServiceLocator.Instance.GetService<UIManager>();
+            var gameOver = uiManager.GetScreenByName("GameOver");
+            Assert.True(gameOver.gameObject.activeSelf);
+
+            string printed = TestScene.Printed(() =>
+            {
+                // Two clicks on the menu button before a frame runs must lead to the menu once.
+                var button = gameOver.GetComponentsInChildren<Button>()[0];
+                button.onClick.Invoke();
+                button.onClick.Invoke();
+                Engine.RunFrame();
+            });
+            Assert.DoesNotContain("Error", printed);
+            Assert.IsType<MenuGameState>(RunScene.GameStateMachine.CurrentState);
+            Assert.True(uiManager.GetScreenByName("Menu").gameObject.activeSelf);
+
+            // The next run starts clean at the sector's first gameplay event.
+            TestScene.StartRun();
+            Assert.IsType<StagePlayState>(RunScene.PlayStateMachine.CurrentState);
+            Assert.Equal(0, RunScene.Gameplay.SectorController.CurrentGameplayEventIndex);
+        }
     }
 }
